The blood equipment resolve view undersells what confirming does. Its preview counts each selected bag entry once, although the request sends the entry's full stack, and it ignores every material other than the blood fragment. The player also never sees how many pieces are about to be destroyed.

Make the preview honest. The fragment total should respect stack sizes. While something is selected, the description text should state the number of pieces and name the other materials returned with their amounts, at most three by name plus the total number of kinds if there are more. With nothing selected, today's hint should show.

Breaking equipment down destroys it, so the panel beside the confirm button is the player's last chance to judge the trade. Today that panel gives one number, written by ShowBloodClip into lab_bloodClipNum, and a fixed sentence in lab_resolveDesc which says that items can be clicked and that several may be chosen. Neither tells the whole story of what is about to happen.

The first gap is the stack size. The comment on OnOKBtnClick says that each selected entry becomes a key/count pair using the entry's full stack count, with entry 15 of count 3 becoming {15,3}. ShowBloodClip looks at the same entry and adds item[1] once. Its own comment admits this: each entry counts once, whatever its stack size. So the preview and the request disagree as soon as a count is above one.

The second gap is the filter on the drop rows. The loop walks all rows that GetDropItems returns for the equipment's destroy field, but it only acts when item[0] equals BLOOD_CLIP_ITEM_ID. Any other row is read and thrown away. If an item returns an upgrade material as well as fragments, the player never learns of it. How many rows in the real tables carry other ids is a matter of data, but the comparison only makes sense if they can occur.

A small example shows both. Suppose entry 15 has a count of 3, and its drops hold a row {900045, 5} and a row {900101, 2}. Under the present code the fragment label reads 5 and the description keeps its hint. With the change the fragment label reads 15, and the description says that 3 pieces are selected and that 6 of item 900101 come back as well. If entry 12, with a count of 1 and the same drops, is selected too, today's label reads 10, while the new one reads 20, with 4 pieces and 8 of the other material.

The smallest repair would be to multiply item[1] by the count and stop there. That makes the fragment figure right but leaves the other rows invisible, and it would still be a single sum that has to be taken apart the next time somebody wants to show more. I prefer to sum everything in one pass into a dictionary keyed by item id, and let the display decide which total goes where. The fragment is then just one key among the others, and both labels are fed from the same figures.

That splits the work into three pieces. SumSelectedYield walks the selection and returns the totals together with the piece count. GetSelectionText turns those totals into a sentence. ShowBloodClip keeps its name and its parameterless signature and only writes the two labels, so whatever already calls it to refresh the fragment number refreshes the description too. I see no reason to rename it, since that would touch call sites for no gain in behaviour.

For the text I reuse lab_resolveDesc rather than introduce another label. The view draws on a prefab, and a new label would mean changing the asset as well as the code. The hint is useful precisely when nothing is selected, and once the player has picked something it has done its job, so one label can serve both states. The hint string moves into a constant because two methods now need it: DisposeLangText for the initial text, and ShowBloodClip for the return to an empty selection.

Space is the main worry with that choice. A large selection could return many kinds of material, and the label was probably sized for one short sentence. I therefore name at most three materials and close with the total number of kinds when there are more. With five kinds the player sees three names with amounts and then a note that there are five in all. With exactly three, all are named and no closing note appears. Whether three long names fit still has to be checked on a device, and the limit is a single constant if it needs to shrink.

The order of the names matters more than it looks. The selection list follows the order of clicks, so listing materials as they are first met would make the sentence reshuffle when the player deselects an item and picks it again. Sorting the ids gives the same sentence for the same set of choices. It is not a ranking by value, and I do not claim one, but it is stable and needs no further table data.

Names come from the item table through the same GetDataById call with SysItemVo that DisposeLangText already uses for the fragment. That method also guards against a missing row by falling back to a literal name, and I follow it: a material without an item row appears under a generic name with its amount. Dropping it silently would bring back the very omission I am trying to remove.

The piece count is the sum of the stack counts, not the number of selected entries, because that is what the request carries. Ids that are no longer in AllDic are skipped as they are today, so a vanished entry contributes neither pieces nor materials. If every selected id has vanished, the piece count is 0 and the hint returns, which is sensible because there is nothing left to break down. I test the piece count rather than the length of the selection for exactly this reason.

Some details stay deliberately as they are. The fragment label keeps its green tag and still shows 0 for an empty selection, since TryGetValue leaves the total at 0 when the fragment key is absent. The lookup of the equipment row and of its drops is unchanged, including the direct read of sev.destroy. The count is cast to uint because the totals are unsigned; the field is probably some integer type, so the cast should be harmless for any real stack. The request itself does not change at all.

Several comments would become false or incomplete. The one on BLOOD_CLIP_ITEM_ID says that rows with this id are what ShowBloodClip adds up, and the one on ShowBloodClip promises one count per entry. The file header speaks only of the fragment yield. I correct all three, and I add a remark at OnOKBtnClick that the preview relies on the same stack count, so that whoever alters one side is reminded of the other.

A test should pin the figures from the example above: a single stack of 3 giving 15 fragments, 3 pieces and 6 of the second material, and the pair giving 20, 4 and 8. Beyond that it should cover an empty selection showing the hint and 0, a selection whose drops hold only fragments showing the piece count with no list of materials, three kinds against four kinds at the naming limit, and a material without a table row. Selecting the same two entries in either order should give identical text.

@@ -2,7 +2,7 @@
  * Lists every bag entry of the blood-equipment type in a horizontally scrolling grid, lets the
  * player toggle any number of them, and asks the blood controller to break the chosen ones down.
  * The selection is a list of bag entry ids (PGoods.id, the key of GoodsMode.AllDic). Show redraws
- * the grid from that list, OnItemBtnClick edits it, and ShowBloodClip sums the fragment yield for
+ * the grid from that list, OnItemBtnClick edits it, and ShowBloodClip previews the full yield for
  * it. Opening the view empties the selection. A BloodMode update with code 4371 also empties it,
  * while a GoodsMode goods update only prunes it; both then redraw the grid.
  */
@@ -23,9 +23,18 @@
 {
     /// <summary>
     /// Item id of the blood fragment. Its table row names the yield label, and drop rows carrying
-    /// this id are what ShowBloodClip adds up.
+    /// this id fill the yield number. Rows with any other id are named in the description line.
     /// </summary>
     private const uint BLOOD_CLIP_ITEM_ID = 900045;
+    /// <summary>
+    /// How many materials besides the fragment the description line names before it only gives the
+    /// number of kinds.
+    /// </summary>
+    private const int MAX_EXTRA_SHOWN = 3;
+    /// <summary>
+    /// Description line while nothing is selected.
+    /// </summary>
+    private const string RESOLVE_HINT = "[62432b]点击选择要分解的装备(可多选)";
     /// <summary>
     /// Goods type value that marks blood equipment; only bag entries of this type are listed, and
     /// only these may stay selected after a goods update.
@@ -112,7 +121,7 @@
         this.lab_none.text = "[62432b]没有满足条件的物品";
 
         btn_OK.label.text = "确认分解";
-        lab_resolveDesc.text = "[62432b]点击选择要分解的装备(可多选)";
+        lab_resolveDesc.text = RESOLVE_HINT;
     }
 
     protected override void HandleAfterOpenView()
@@ -180,7 +189,8 @@
     /// Turns the selection into one key/count pair per bag entry id, using the entry's full stack
     /// count. Ids no longer in AllDic are skipped silently. Example: entries 12 (count 1) and 15
     /// (count 3) become [{12,1},{15,3}]. The selection is not cleared here; it changes only when a
-    /// data update arrives.
+    /// data update arrives. SumSelectedYield uses the same stack count, so the preview matches what
+    /// is sent.
     /// </summary>
     private void OnOKBtnClick(GameObject go)
     {
@@ -241,14 +251,34 @@
     }
 
     /// <summary>
+    /// Redraws both labels that depend on the selection: the fragment total, and the description
+    /// line, which is the hint while nothing is selected and a summary of the selection otherwise.
+    /// </summary>
+    private void ShowBloodClip()
+    {
+        uint pieceCount;
+        Dictionary<uint, uint> yieldDic = SumSelectedYield(out pieceCount);
+
+        // Stays 0 when no selected entry returns fragments.
+        uint bloodClipCount;
+        yieldDic.TryGetValue(BLOOD_CLIP_ITEM_ID, out bloodClipCount);
+
+        // Prefixed with a green colour tag; shows 0 when nothing is selected.
+        lab_bloodClipNum.text = "[00ff00]" + bloodClipCount;
+        lab_resolveDesc.text = pieceCount > 0 ? GetSelectionText(pieceCount, yieldDic) : RESOLVE_HINT;
+    }
+
+    /// <summary>
     /// For each selected entry still in the bag, it finds the equipment row by goodsId and fetches
-    /// the drop rows named by its destroy field. It adds the second column of each row whose first
-    /// column is the fragment id. Each entry counts once, whatever its stack size. Example: two
-    /// entries whose drops each contain one fragment row of 5 give 10.
-    /// </summary>
-    private void ShowBloodClip()
-    {
-        uint bloodClipCount = 0;
+    /// the drop rows named by its destroy field. The second column of each row, times the entry's
+    /// stack count, is added to the total of the item id in the first column. pieceCount is the sum
+    /// of the stack counts. Example: a stack of 3 whose drops hold one fragment row of 5 gives 15
+    /// fragments and 3 pieces.
+    /// </summary>
+    private Dictionary<uint, uint> SumSelectedYield(out uint pieceCount)
+    {
+        Dictionary<uint, uint> yieldDic = new Dictionary<uint, uint>();
+        pieceCount = 0;
         if (selectPosList.Count > 0)
         {
             Dictionary<uint, PGoods> allGoodsDic = Singleton<GoodsMode>.Instance.AllDic;
@@ -257,23 +287,57 @@
                 if (allGoodsDic.ContainsKey(pos))
                 {
                     PGoods good = allGoodsDic[pos];
+                    uint stackCount = (uint)good.count;
+                    pieceCount += stackCount;
                     SysEquipVo sev = com.game.manager.BaseDataMgr.instance.GetDataById<SysEquipVo>(good.goodsId);
                     uint[][] dropIndexes = com.game.manager.BaseDataMgr.instance.GetDropItems((uint)sev.destroy, true);
                     if (dropIndexes != null)
                     {
                         foreach (uint[] item in dropIndexes)
                         {
-                            if (item[0] == BLOOD_CLIP_ITEM_ID)
-                            {
-                                bloodClipCount += item[1];
-                            }
+                            uint total;
+                            yieldDic.TryGetValue(item[0], out total);
+                            yieldDic[item[0]] = total + item[1] * stackCount;
                         }
                     }
                 }
             }
         }
-        // Prefixed with a green colour tag; shows 0 when nothing is selected.
-        lab_bloodClipNum.text = "[00ff00]"+bloodClipCount;
+        return yieldDic;
+    }
+
+    /// <summary>
+    /// Builds the description line for a selection: the number of pieces, then the materials other
+    /// than the fragment. At most MAX_EXTRA_SHOWN of them are named; if there are more, the total
+    /// number of kinds follows.
+    /// </summary>
+    private string GetSelectionText(uint pieceCount, Dictionary<uint, uint> yieldDic)
+    {
+        string text = string.Format("[62432b]已选择{0}件", pieceCount);
+
+        // The fragment has its own label.
+        List<uint> extraIds = new List<uint>(yieldDic.Keys);
+        extraIds.Remove(BLOOD_CLIP_ITEM_ID);
+        if (extraIds.Count == 0)
+        {
+            return text;
+        }
+        // Sorted by id so that the text does not depend on the order of the clicks.
+        extraIds.Sort();
+
+        List<string> parts = new List<string>();
+        for (int i = 0; i < extraIds.Count && i < MAX_EXTRA_SHOWN; i++)
+        {
+            // Falls back to a generic name if the item row is missing.
+            SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(extraIds[i]);
+            parts.Add(string.Format("{0}x{1}", item != null ? item.name : "其他材料", yieldDic[extraIds[i]]));
+        }
+        text += ",额外获得:" + string.Join("、", parts.ToArray());
+        if (extraIds.Count > MAX_EXTRA_SHOWN)
+        {
+            text += string.Format("等{0}种材料", extraIds.Count);
+        }
+        return text;
     }
     /// <summary>
     /// Walks backwards so that RemoveAt never shifts an index that is still to be visited. A null
